The reminder for classes with no students lists their names in its tooltip, but nothing shows which class the next click will open. The order of visits is also unreliable: when a class gets its students and drops off the list, the following click can jump over a class that has not been visited yet. With more than one class listed, the tooltip should point out the one that the next click opens. That class should stay next when the list is rebuilt, so that players can work through the list without losing their place.

The reminder keeps its place in the click cycle as a bare number. `OnClick` clamps `selectIndex` into the list, selects the class at that position and then advances. `GetTipsData` never looks at that number: it writes a tab and a name for every class, all alike. A player who hovers over the reminder sees who is affected but not where a click leads.

Adding a marker to the tooltip looks like a one-line job, but it would expose a flaw in how the place is kept. `Check` clears `noCourseClassList` and fills it again without touching `selectIndex`. The number therefore survives a rebuild while the classes underneath it move. A marker drawn from it would jump to another class for no reason the player can see.

Take classes A, B and C. The first click opens A and leaves `selectIndex` at 1, which means B. The player gives A its students, which is exactly what the reminder asks for, and the rebuilt list is B, C. Under the present lines position 1 is still in range, so the clamp does nothing and the next click opens C. B is passed over until the cycle comes round again. With the new lines the rebuild looks up B, finds it at position 0, and the next click opens B.

The clamp only handles a number that has run off the end, and even then it picks by position. With A, B and C and C due next, `selectIndex` is 2. If C gets its students, the list is A, B and the clamp turns 2 into 1, so B comes up again although the cycle was about to wrap to A. What I want to preserve is the class that is due, not its position.

So `Check` copies the current list into `previousClassList` before clearing it, and sets `selectIndex` from a small search once the new list is complete. The search starts at the class that was due and walks the old order, wrapping at the end, until it meets a class that is still listed. If the due class is still there, the first step finds it. If it has gone, its nearest surviving successor takes over. In the example where C leaves, the walk tries C, wraps to A and returns 0.

A simpler alternative is to remember the next class itself in a field instead of a number. That covers the case where the class survives, but when it has left the list there is nothing to say who came after it, and I would be back to guessing a position. Keeping the old order answers that question directly. The cost is one list that is reused between rebuilds and a few `IndexOf` calls, usually one. The list of classes without students is probably short, so I see no need for a lookup table.

The edges work out without special cases. On the first run the old list is empty, the loop body never executes and the result is 0. The same holds after a spell with no errors. If none of the old classes survive, the result is also 0, the start of the new list. When a new class appears ahead of the due one, the due one is found at its shifted position and stays next. The modulo also keeps the old lookup in range even if `selectIndex`, which is never negative, were past the end.

With that in place `selectIndex` is valid after every rebuild, and `OnClick` already wraps it after advancing, so the clamp has no work left. I take it out together with its comment, since the comment describes a shrinking list being handled at click time, which is no longer where it happens. The early return for an empty list stays, as does the order of selecting the class and opening the crew page.

For the tooltip I put a plain `>` before the tab on the due class. Placing it ahead of the tab should keep the names in one column, because the tab still leads to the same stop; that is worth a glance in the game, since it depends on how the tooltip lays out tabs. I prefer an ASCII sign to an arrow glyph, which the font might lack, and to a new phrase, which would need translating. With A, B, C and B due, the lines are tab A, `>` tab B, tab C, where today all three start with the tab. With a single class there is nothing to distinguish, so its text stays exactly as it is.

One thing still has to be checked: whether an open tooltip is built again after a click. `GetTipsData` returns a finished object, so a tooltip that stays up while the player clicks probably shows the earlier marker until it is reopened. I leave that alone, because refreshing it would belong to whatever shows the tooltip and not to this reminder.

A test should pin the order of visits across rebuilds: A leaving after it was opened leads to B, C leaving while due leads to A, and a class inserted in front does not change who is next. It should also rebuild with an unchanged list and expect the same class, and go through an empty list and expect a start at the first class. For the tooltip, it should expect exactly one marked line when two or more classes are listed, on the class that the next click then opens, and none when there is only one.

@@ -1,8 +1,9 @@
 /*
  * Collects the classes whose lesson plan is in error because no students are set, shows their
  * count, and lists their names in a tooltip. Check rebuilds that list from the lesson module. It
- * runs once at Start and again whenever any class lesson-plan state changes. Each click selects
- * the next such class on the map and opens its crew page.
+ * runs once at Start and again whenever any class lesson-plan state changes, and it keeps the
+ * click cycle on the class that was due. Each click selects the next such class on the map and
+ * opens its crew page; the tooltip marks that class while more than one is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	private List<global::ProjectSchoolNs.OrganizationalNs.Class> noCourseClassList = new List<global::ProjectSchoolNs.OrganizationalNs.Class>();
 
+	// Put before the tooltip line of the class that the next click opens.
+	private const string NextClassMarker = ">";
+
+	// The classes in the order they had before the latest rebuild.
+	private readonly List<global::ProjectSchoolNs.OrganizationalNs.Class> previousClassList = new List<global::ProjectSchoolNs.OrganizationalNs.Class>();
+
+	// Position in noCourseClassList of the class that the next click opens; 0 when the list is
+	// empty.
 	private int selectIndex;
 
 	public TextMeshProUGUI Counter;
@@ -41,6 +50,8 @@
 
 	public override void Check()
 	{
+		previousClassList.Clear();
+		previousClassList.AddRange(noCourseClassList);
 		noCourseClassList.Clear();
 		foreach (global::ProjectSchoolNs.OrganizationalNs.Class item in Module<LessonModule>.Instance.ClassLessonPlanStateErrors)
 		{
@@ -51,8 +62,27 @@
 				noCourseClassList.Add(item);
 			}
 		}
+		selectIndex = FindNextIndex();
 		ShowReminder = noCourseClassList.Count > 0;
 		Counter.text = noCourseClassList.Count.ToString();
+	}
+
+	// Finds where the class that was due before the rebuild stands now. If it has left the list,
+	// the next class of the old order that is still listed takes its place: with A, B, C and B
+	// due, losing A keeps B, and losing B moves on to C.
+	private int FindNextIndex()
+	{
+		for (int i = 0; i < previousClassList.Count; i++)
+		{
+			int previousIndex = (selectIndex + i) % previousClassList.Count;
+			int index = noCourseClassList.IndexOf(previousClassList[previousIndex]);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		// Nothing was listed before, or none of those classes is left: start from the top.
+		return 0;
 	}
 
 	public override void DestoryTipsData(GameObject destoryObject)
@@ -64,10 +94,17 @@
 	{
 		using StringUtility.Scope scope = StringUtility.NewStringBuilderScope();
 		scope.Sb.AppendLine(Framework.I18nMgr.GetText("班级未配置学生:"));
-		foreach (global::ProjectSchoolNs.OrganizationalNs.Class noCourseClass in noCourseClassList)
+		// With a single class there is nothing to tell apart, so no line is marked.
+		bool markNextClass = noCourseClassList.Count > 1;
+		for (int i = 0; i < noCourseClassList.Count; i++)
 		{
+			if (markNextClass && i == selectIndex)
+			{
+				// The marker goes before the tab so that the names stay in one column.
+				scope.Sb.Append(NextClassMarker);
+			}
 			scope.Sb.Append('\t');
-			scope.Sb.AppendLine(noCourseClass.GetName());
+			scope.Sb.AppendLine(noCourseClassList[i].GetName());
 		}
 		return TipsUtility.GetTextTips(scope.Sb.ToString());
 	}
@@ -80,9 +117,8 @@
 		}
 		try
 		{
-			// Clamping covers a list that shrank since the last click: an index of 4 with 2
-			// classes left becomes 1.
-			selectIndex = Mathf.Clamp(selectIndex, 0, noCourseClassList.Count - 1);
+			// Check moves selectIndex along with its class, so it is a valid position here even
+			// if the list shrank since the last click.
 			Module<global::ProjectSchoolNs.WorldNs.MapModule>.Instance.MapSelecterSubModule.SelectObject(noCourseClassList[selectIndex]);
 			global::ProjectSchoolNs.UINs.ObjectInspectorPanel.Instance.organizationInspector.SelectPage(global::ProjectSchoolNs.UINs.OrganizationInspector.CrewPageIndex);
 			// Advance and wrap so that repeated clicks cycle through the classes: with 3 classes,
